Removing a user runs a long chain of deletions, but the caller learns nothing about what happened. In particular, a failed screenshot deletion is only written to the log. An admin flow or a test cannot tell whether screenshots remain, how many annual leave entries were dropped, how many teams lost the member, or whether the tenant-wide cleanup ran. We want a way to run the same removal and get back a short summary of it. The existing removal entry point must behave exactly as it does today.

The removal method is an explicit implementation of `IUserService.RemoveAllUserReferences` and returns a plain `Task`. It deletes timelines, server roles, leave, notifications and annual leave events inside a user context scope. When `_multitenancySettings.Enabled` is set, it also runs tenant-wide deletions. Outside the scope it strips the user from teams, deletes work-time settings, tries to delete screenshots, clears the user's settings scope, removes assignments and finally deletes the user record. Every step is awaited, and none of them reports anything back. When the method completes, the caller knows only that nothing threw.

The gap that matters most is the screenshot step. The catch takes any exception, logs a warning and lets the removal continue, so a caller that completes successfully cannot distinguish "screenshots deleted" from "screenshots probably still on disk". The other steps have quieter gaps of the same kind. The number of annual leave entries, the number of teams that were saved without the member, and the number of settings root keys deleted all pass through the method's loops and are never returned.

I don't want to change the interface signature. The interface lives elsewhere, and every implementation and caller of it would have to follow. The service is also registered as itself as well as the interface, and tests resolve `UserService` directly, so a public method on the class is reachable without touching the interface. My plan is to move the body into a new public method, `RemoveAllUserReferencesWithSummaryAsync`, that returns a small nested record. The explicit interface method becomes a one-line delegation that returns the `Task<UserRemovalSummary>` as a `Task`.

One alternative would be to throw from the screenshot step instead of logging. That changes today's behaviour: the removal would stop before settings, assignments and the user record are cleaned up, which is exactly what the current comment says does not happen. Another alternative is an out-of-band callback or event. That adds plumbing for a single caller-facing fact. A returned value is the least intrusive option.

Delegation preserves behaviour because the old method was `async` and the new one is `async` too. Any exception, including the rethrow from the user record delete, still arrives through the returned task rather than synchronously. The interface caller simply ignores the summary. The `Profiler.Task()` scope moves into the new method, so profiling still covers the whole removal whichever entry point is used.

The counters are declared right after the profiler line, before the user context scope opens. The annual leave counter has to be visible after the `using` block ends, and declaring them together keeps them in one place. The annual leave counter increments after each `DeleteAsync` inside the loop rather than being set from `userAnnualLeaves.Length`, so it counts deletions that actually completed. Those deletes keep passing `CancellationToken.None`; I'm not touching that.

For the multitenant branch I record `tenantWideCleanup = true` only after the assignment updater's `CommitAsync` returns. It then means the tenant-wide deletions actually finished, not merely that the setting was on. If any of those calls throws, the whole method throws anyway, so the flag is never observed in a half-done state.

The team loop currently has a single-statement `if`. It gains braces so the `SaveAsync` and the `teamsUpdated` increment sit together. A team is still saved only when `hasUser` is true, with the value from `RemoveMember`, so the saved data is unchanged. The settings loop also gains braces to count each `Delete(rootKey)`. The single commit after `CollectUserEmailReportGarbage` stays where it is.

In the screenshot block, `screenshotsDeleted = true` goes directly after the awaited `DeleteScreenshotsForUserAsync`, still inside the `try`. Any exception skips it, including a cancellation, and the catch leaves the flag false. The catch comment says a cancellation is only logged and the removal goes on. That remains true, and I'm extending it to say the summary reports the screenshots as not deleted. The old method's doc comment is also adjusted to say the summary is discarded there.

Take an example with multitenancy disabled. The user has three annual leave events and belongs to two of five teams. The screenshot service throws, and the user's settings scope has four root keys. Today the call logs one warning, deletes everything else including the user record, and completes with no result. Under the new method the same deletions happen in the same order, and it returns a summary with `AnnualLeavesDeleted` 3, `TeamsUpdated` 2, `ScreenshotsDeleted` false, `SettingsRootKeysDeleted` 4 and `TenantWideCleanup` false. With multitenancy enabled and a working screenshot service, a user with no leave and no teams gives 0, 0, true, the key count and true.

There are a few edge cases. If the final user record delete fails, the method still logs and rethrows, so no summary is returned. The doc comment says so, and that is the right signal, because the record remains. Assignment deletions are not counted, because neither `DeleteAll` nor `DeleteRange` is used for a return value here and I don't want to depend on what they return. Work-time settings, timelines, roles, leave and notifications are also not counted, because those calls expose nothing countable in this method. The record is nested in the partial class so its name cannot clash with another type in the namespace.

A test should resolve `UserService`, create a user with known annual leave entries, team memberships and settings keys, and call the new method. It should assert each count and that `ScreenshotsDeleted` is true. A second case should make the screenshot service fail and check that the flag is false while the user record is still gone. A third case should call the interface method to confirm it still completes the same removal.

@@ -22,11 +22,25 @@
 {
     /// <summary>
     /// Deletes the user's data in a fixed order and removes the user record last. Screenshot
-    /// failures are only logged.
+    /// failures are only logged. The summary of the removal is discarded.
     /// </summary>
-    async Task IUserService.RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+    Task IUserService.RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        => RemoveAllUserReferencesWithSummaryAsync(user, cancellationToken);
+
+    /// <summary>
+    /// Deletes the user's data in a fixed order and removes the user record last, and reports what
+    /// was removed. Screenshot failures are only logged and show up as
+    /// <see cref="UserRemovalSummary.ScreenshotsDeleted"/> being <c>false</c>. When the user record
+    /// cannot be deleted the exception is thrown and no summary is returned.
+    /// </summary>
+    public async Task<UserRemovalSummary> RemoveAllUserReferencesWithSummaryAsync(ServerUser user, CancellationToken cancellationToken)
     {
         using var profile = Profiler.Task();
+        var annualLeavesDeleted = 0;
+        var teamsUpdated = 0;
+        var screenshotsDeleted = false;
+        var settingsRootKeysDeleted = 0;
+        var tenantWideCleanup = false;
         // The scope is disposed when this block ends, so the team, work-time, screenshot, settings
         // and non-multitenant assignment steps below run without this user context.
         using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
@@ -45,6 +59,7 @@
             foreach (var annualLeave in userAnnualLeaves)
             {
                 await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
+                annualLeavesDeleted++;
             }
 
             // With multitenancy enabled, the tenant-wide calls remove leave types and tag
@@ -57,6 +72,7 @@
                 using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                 assignmentUpdater.DeleteAll();
                 await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                tenantWideCleanup = true;
             }
         }
 
@@ -67,7 +83,10 @@
         {
             var hasUser = team.Members.Any(m => m.UserId == user.UserId);
             if (hasUser)
+            {
                 await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                teamsUpdated++;
+            }
         }
 
         await DeleteWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
@@ -76,11 +95,12 @@
         try
         {
             await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+            screenshotsDeleted = true;
         }
         catch (Exception exc)
         {
             // Because the catch takes any exception, a cancellation raised here is also only
-            // logged, and the removal goes on.
+            // logged, and the removal goes on. The summary reports the screenshots as not deleted.
             _logger.LogWarning(exc, "Problem while deleting screenshots for user {UserId})", user.UserId);
         }
 
@@ -91,7 +111,10 @@
         using (dynamicSettings)
         {
             foreach (var rootKey in dynamicSettings.GetAllRootKeys())
+            {
                 dynamicSettings.Delete(rootKey);
+                settingsRootKeysDeleted++;
+            }
 
             dynamicSettings.CollectUserEmailReportGarbage(user.UserId, _logger);
             await dynamicSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
@@ -114,5 +137,22 @@
             _logger.LogWarning(exc, "Problem deleting a user from database (UserId={UserId})", user.UserId);
             throw;
         }
+
+        return new UserRemovalSummary(annualLeavesDeleted, teamsUpdated, screenshotsDeleted, settingsRootKeysDeleted, tenantWideCleanup);
     }
+
+    /// <summary>
+    /// Describes what <see cref="RemoveAllUserReferencesWithSummaryAsync"/> removed for one user.
+    /// </summary>
+    /// <param name="AnnualLeavesDeleted">Number of annual leave events deleted for the user.</param>
+    /// <param name="TeamsUpdated">Number of teams saved without the user as a member.</param>
+    /// <param name="ScreenshotsDeleted"><c>false</c> when deleting the screenshots failed and was only logged.</param>
+    /// <param name="SettingsRootKeysDeleted">Number of root keys deleted from the user's settings scope.</param>
+    /// <param name="TenantWideCleanup"><c>true</c> when the multitenant leave type, tag combination list and assignment deletions ran.</param>
+    public sealed record UserRemovalSummary(
+        int AnnualLeavesDeleted,
+        int TeamsUpdated,
+        bool ScreenshotsDeleted,
+        int SettingsRootKeysDeleted,
+        bool TenantWideCleanup);
 }
